The villager talk in OnTriggerStay starts a fresh waiting coroutine on every physics step the player spends in a trigger. During a 4-second line, hundreds of copies can pile up, each rewriting the text and waiting. The five villagers also repeat the same show, wait and advance steps in five hand-copied branches, so changing or adding a line means editing near-identical blocks. Each villager's lines and timings should be written down once, with only one talk running at a time. What the player sees, and how conv moves, should stay the same.

Today OnTriggerStay is a coroutine that Unity starts again on every physics step while the player stays inside a villager's trigger. Each call checks the tag, writes the line for the current conv and then yields a WaitForSeconds. Nothing stops the next step from starting another copy, and the doc comment above the method already admits this: copies started during the first 4 seconds all wait, and the first one to finish moves conv to 2. During the 7-second second line the same thing happens again. Every step while conv is 2 starts a copy that writes the second line and waits 7 seconds before setting conv to 0. A single short visit therefore leaves one live coroutine per physics step. Each holds its own WaitForSeconds and does the same write.

The branches themselves are the second problem. "f", "etoile" and "etoile4" each have the same two-step shape: write the first line, wait 4, set conv to 2, write the second line, wait 7, set conv to 0. "etoile3" writes one line, waits 7 and sets conv to 0. "etoile2" writes one line, waits 4 and never touches conv. That last case is why its comment says the line is shown again on each step while conv is still 1. Only the strings, the wait lengths and the end rule differ between villagers. The control flow is copied five times.

I want to describe each villager as data and let one loop walk through it. A small private class holds the trigger tag, the lines in the order conv shows them, the seconds each line stays, and whether conv goes back to 0 after the last line. An array of these replaces the five branches. Every string is copied exactly as it stands, including the trailing spaces on "Hi! You iz English? Ok! Reg? " (two spaces), "Good Fish? Good! Reg??? ", "Ha...! Reg... Göyd£! " and "You is english? Ya?? ", and the odd characters in "Vät go¢£hj!". The tests compare the exact text of the etoile4 lines. The waits stay 4 and 7 where they are 4 and 7 now. etoile2 gets its single line with a 4-second wait and the end flag off, so it keeps its current repeat-while-conv-is-1 behaviour. etoile3 gets its single line with 7 seconds and the flag on.

To stop the pile-up I add a private talking flag. OnTriggerStay looks up the villager by tag. It leaves at once if there is none, or if another copy is already talking. Otherwise it sets the flag and loops while conv lies between 1 and the number of lines. In each pass it remembers the step, writes lines[step - 1], waits waits[step - 1], and then either moves conv to step + 1 or, on the last line, sets conv to 0 when the villager ends its talk. The flag clears when the loop finishes. Copies started on later physics steps while one is waiting now do nothing and end on their first MoveNext, so at most one real talk coroutine exists per player.

I considered starting a single coroutine from OnTriggerEnter instead and leaving OnTriggerStay empty. That would move the place where text first appears, and it would change what a caller who drives OnTriggerStay gets back. The method is public, returns an IEnumerator, and probably gets stepped by the talk tests. Keeping OnTriggerStay as the driver, with a guard, keeps its contract: called with a villager's collider while conv is 1, it writes that villager's first line before its first yield, exactly as now.

OnTriggerExit needs one more line. StopAllCoroutines kills the running copy in the middle of its wait, so the statement that clears talking never runs. Without a reset the next villager's Stay would return early forever. Exit therefore clears the flag next to its existing conv reset. Its comment changes to say that it stops the one running copy and lets the next villager's talk start. The header comment, which describes OnTriggerStay as writing lines and moving conv after timed waits, gains the point about one table and one talk at a time. The Stay doc comment, which explains the copies racing to set conv, is rewritten to describe the guard.

OnTriggerEnter stays as it is. It still sets conv to 1 and shows DialogPanel and GuiText for the same five tags, and "g" still loads "pecheurD" with no condition. The lookup returns null for "g" and for any other tag, so OnTriggerStay does nothing for them, which is what the chain of tag checks does today. The lookup is a plain loop over the array, placed beside Start and Update, with a parameter name that does not hide the component's own tag property.

Take the "f" villager. OnTriggerEnter sets conv to 1. On the first physics step today, Stay writes "Hi! You iz English? Ok! Reg? " and waits 4 seconds, and every later step until conv changes starts another identical copy. With the guard, the first step writes the same text and waits, and later steps return at once. After 4 seconds that one copy sets conv to 2. Because the loop re-checks conv, it immediately writes "Men without... coat? Maybe... Dangerous!", which matches the existing fall-through from the conv == 1 block into the conv == 2 block. After 7 more seconds it sets conv to 0 and clears the flag. Later steps see conv at 0, skip the loop and leave the last line on screen until the player walks out. The timeline of text and conv values is the same. The difference is one coroutine instead of one per step.

Now take "etoile2". Enter sets conv to 1. Stay writes "Ha...! Reg... Göyd£! ", waits 4, finds this is the last line and that the villager does not end its talk, so it leaves conv at 1 and clears the flag. The next step starts a fresh copy that writes the same line again. This is the current re-showing behaviour, now with one copy at a time instead of a growing crowd. For "etoile3" with conv at 2, which cannot happen through Enter but could be set by hand, the old branch required conv == 1 and did nothing. The new loop's bound of one line also does nothing. For a two-line villager entered with conv already at 2, both versions show the second line.

One edge case does change. If the player stands inside two villagers' triggers at once, today both tags' branches run side by side and overwrite each other's text. With one shared flag only the first villager to reach Stay talks. Because conv is already shared, that seems like the correct reading of one talk at a time, not a regression. Leaving either trigger still stops everything and resets both conv and the flag, so the other villager starts clean on the next step.

A test should pin down several things. After Enter on "etoile4" and one step of Stay, the text is "You is english? Ya?? " and conv is 1. A second Stay call made while the first is still waiting returns without changing the text. Running the first copy through its waits gives "Hum... Sorry! Vät go¢£hj!" and conv 2, and then conv 0. Calling Exit in the middle of a wait leaves conv at 0 and GuiText inactive, and a following Enter and Stay for another villager shows that villager's first line, which proves the flag was cleared. For "etoile2", conv should still be 1 after the wait, and a new Stay should write the same line again.

Nothing visible from other scripts is renamed. GuiText, DialogPanel, conv, the sailor and drill fields, dryll and the audio clips keep their names, types and public access. The new flag and table are private and not serialized, so scene data and the inspector layout are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs one village's villager talks from trigger events on the player. Entering a villager's
  * trigger sets conv to 1 and shows the panel and text, and the "g" trigger loads the next scene.
- * OnTriggerStay writes each villager's lines and moves conv on after timed waits. Leaving stops
- * those waits and resets conv, so the one conv serves each villager in turn.
+ * OnTriggerStay writes each villager's lines from one table and moves conv on after timed waits,
+ * with only one talk waiting at a time. Leaving stops that wait and resets conv, so the one conv
+ * serves each villager in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,38 @@
 	public GameObject drill2;
 	
 	public int dryll;
+	
+	/// <summary>
+	/// True while one OnTriggerStay copy is showing lines, so later physics steps start no other.
+	/// </summary>
+	private bool talking = false;
+	
+	/// <summary>
+	/// One villager's talk: the tag of its trigger, its lines in the order conv shows them, how
+	/// many seconds each line stays, and whether conv goes back to 0 after the last line.
+	/// </summary>
+	private class Villager {
+		public string tag;
+		public string[] lines;
+		public float[] waits;
+		public bool endsTalk;
+		
+		public Villager (string tag, string[] lines, float[] waits, bool endsTalk) {
+			this.tag = tag;
+			this.lines = lines;
+			this.waits = waits;
+			this.endsTalk = endsTalk;
+		}
+	}
+	
+	// etoile2 keeps conv at 1 after its only line, so that line is shown again while the player stays.
+	private Villager[] villagers = {
+		new Villager("f", new string[] { "Hi! You iz English? Ok! Reg?  ", "Men without... coat? Maybe... Dangerous!" }, new float[] { 4, 7 }, true),
+		new Villager("etoile", new string[] { "Good Fish? Good! Reg??? ", "Go at 2nd village!" }, new float[] { 4, 7 }, true),
+		new Villager("etoile2", new string[] { "Ha...! Reg... Göyd£! " }, new float[] { 4 }, false),
+		new Villager("etoile3", new string[] { "I donet spik english!" }, new float[] { 7 }, true),
+		new Villager("etoile4", new string[] { "You is english? Ya?? ", "Hum... Sorry! Vät go¢£hj!" }, new float[] { 4, 7 }, true),
+	};
     
 	
 	void Start () {
@@ -39,6 +72,20 @@
 		   
 	}
 	
+	
+	/// <summary>
+	/// The villager whose trigger carries this tag, or null for any other tag.
+	/// </summary>
+	private Villager FindVillager (string villagerTag) {
+		for (int i = 0; i < villagers.Length; i++)
+		{
+			if (villagers[i].tag == villagerTag)
+			{
+				return villagers[i];
+			}
+		}
+		return null;
+	}
 	
 	void Update () {
 
@@ -100,89 +147,47 @@
 	
 	
 	/// <summary>
-	/// Copies started during the first 4 seconds all wait. The first to finish sets conv to 2, so
-	/// the second line shows from about 4 seconds. About 7 seconds later conv falls to 0, and the
-	/// last line stays until the player leaves.
+	/// Only one copy runs at a time; copies started on later physics steps while it waits end at
+	/// once. The running copy shows the line for conv, waits, then moves conv on to the next line.
+	/// A two-line villager's second line shows from about 4 seconds; about 7 seconds later conv
+	/// falls to 0, and the last line stays until the player leaves.
 	/// </summary>
 	public IEnumerator OnTriggerStay (Collider objetInfo) {
 		
-		if ( objetInfo.gameObject.tag == "f")
+		Villager villager = FindVillager(objetInfo.gameObject.tag);
+		if (villager == null || talking)
 		{
-			if (conv == 1)
+			yield break;
+		}
+		
+		talking = true;
+		while (conv >= 1 && conv <= villager.lines.Length)
+		{
+			int step = conv;
+			GuiText.GetComponent<GUIText>().text = villager.lines[step - 1];
+			yield return new WaitForSeconds(villager.waits[step - 1]);
+			if (step < villager.lines.Length)
 			{
-				GuiText.GetComponent<GUIText>().text = "Hi! You iz English? Ok! Reg?  ";
-				yield return new WaitForSeconds(4);
-				conv = 2;
+				conv = step + 1;
 			}
-			if (conv == 2)
+			else
 			{
-				GuiText.GetComponent<GUIText>().text = "Men without... coat? Maybe... Dangerous!";
-				yield return new WaitForSeconds(7);
-				conv = 0;
-				
+				if (villager.endsTalk)
+				{
+					conv = 0;
+				}
+				break;
 			}
 		}
-		
-		if ( objetInfo.gameObject.tag == "etoile")
-		{
-			if (conv == 1)
-			{
-				GuiText.GetComponent<GUIText>().text = "Good Fish? Good! Reg??? ";
-				yield return new WaitForSeconds(4);
-				conv = 2;
-			}
-			if (conv == 2)
-			{
-				GuiText.GetComponent<GUIText>().text = "Go at 2nd village!";
-				yield return new WaitForSeconds(7);
-				conv = 0;
-				
-			}
-		}
-		
-		// This villager has only one line and never sets conv to 2, so the line is shown again on
-		// each step while conv is still 1.
-		if ( objetInfo.gameObject.tag == "etoile2" && conv == 1)
-		{
-			{
-				GuiText.GetComponent<GUIText>().text = "Ha...! Reg... Göyd£! ";
-				yield return new WaitForSeconds(4);
-			}
-		}
-		
-		// A single line shown for 7 seconds, then conv goes back to 0.
-		if ( objetInfo.gameObject.tag == "etoile3" && conv == 1)
-		{
-			{
-				GuiText.GetComponent<GUIText>().text = "I donet spik english!";
-				yield return new WaitForSeconds(7);
-				conv = 0;
-				
-			}
-		}
-		
-		if ( objetInfo.gameObject.tag == "etoile4")
-		{
-			if (conv == 1)
-			{
-				GuiText.GetComponent<GUIText>().text = "You is english? Ya?? ";
-				yield return new WaitForSeconds(4);
-				conv = 2;
-			}
-			if (conv == 2)
-			{
-				GuiText.GetComponent<GUIText>().text = "Hum... Sorry! Vät go¢£hj!";
-				yield return new WaitForSeconds(7);
-				conv = 0;
-				
-			}
-		}
+		talking = false;
 		
 	}
 	
-	// Leaving stops the waiting copies, so none sets conv in the next villager's talk.
+	// Leaving stops the running copy, so it sets conv in no later villager's talk, and lets the
+	// next villager's talk start.
 	public void OnTriggerExit (Collider objetInfo) {
 		StopAllCoroutines();
+		talking = false;
 		DialogPanel.active = (false);
 		GuiText.active = (false);
 		conv =0;
